RDMCollectionView claims to handle copy, paste, delete and move even when its owner has supplied no action for them. The menu command then looks available and stops at this view. A command without an action should count as unsupported, so another responder can take it.

The summary on RespondsToSelector promises that AppKit treats a command as this view's own only when a handler exists. The code does not keep that promise. When no action is set, the case ends in break, control leaves the switch, and the answer comes from base.RespondsToSelector(sel). The base implementation looks at the methods of the object's actual class, and this class exports copy: itself, as it does the other three. The fallback therefore finds the exported method and says true, which is exactly the wrong answer for a withdrawn or never supplied command.

Take a view whose owner never sets a copy action. Asked about copy:, the present lines break out of the switch and return true from the base class, so AppKit probably picks this view as the target and the command ends in a beep instead of reaching a responder further up. With the new lines the same question returns false. Asked about a selector such as selectAll:, which has no case, the present lines go to the base class; the new default label sends it there too, so that answer is the same.

I could replace the break in each of the four cases, but they all leave the switch at one point. Giving unrelated selectors a default that asks the base class leaves that point reachable only by a command without an action, and a single return false there covers all four. The null selector skips the block and still goes to the base class. Dropping the exported methods is no option, since they are what runs the actions. Their null check stays useful because a selector can be sent directly without asking first, and I want the comment there to say so.

EmbeddedFileExplorerCollectionView derives from this class. If it exports one of these selectors itself without setting an action, it would now be told false, so that still has to be checked; probably it uses the setters. A test should pin down false for each of the four selectors with no action, true once an action is set without a test, the test's own result when there is one, false again after a null action, and an unrelated selector matching the base class.

@@ -41,8 +41,10 @@
 		
 		/// <summary>
 		/// With an action set, the answer is the enabled test's result, or true if there is no
-		/// test. With no action set, the selector falls back to the base class, so AppKit treats
-		/// the command as this view's own only when a handler exists.
+		/// test. With no action set, the answer is false, so AppKit treats the command as this
+		/// view's own only when a handler exists. The base class cannot decide that: this class
+		/// exports all four selectors, so the base class always reports them as implemented.
+		/// Every other selector is left to the base class.
 		/// </summary>
 		public override bool RespondsToSelector(ObjCRuntime.Selector sel)
 		{
@@ -90,7 +92,12 @@
 							return true;
 						}
 						break;
+					default:
+						return base.RespondsToSelector(sel);
 				}
+
+				// Only a command without an action leaves the switch.
+				return false;
 			}
 			return base.RespondsToSelector(sel);
 		}
@@ -125,7 +132,8 @@
 		
 		/// <summary>
 		/// The action and the test are checked again at call time, because the test's result may
-		/// differ from when the menu was validated.
+		/// differ from when the menu was validated, and because a selector can be sent directly
+		/// without asking RespondsToSelector first. A failed check plays the Funk sound.
 		/// </summary>
 		[Export("copy:")]
 		void copy(NSObject sender)
